Reading a face's casino game appearance configuration, or the games that can be selected for it, fails with an exception when the service answers successfully but sends no appearance data. A reply that did not load already gives an empty result, and callers are told to check the result rather than catch errors, so this case breaks that promise. Both reads should give their usual empty result when a loaded reply carries no appearance data. A reply carrying several should keep failing, because nothing says which one is right. Replies with exactly one must work as they do today.

The comment at the top makes a simple promise: a reply that does not load becomes an empty result, and callers look at the result instead of catching errors. Both face-level reads keep that promise only for the loaded flag. Once IsLoaded is true, they cast the reply objects to CasinoGameClientAppearanceTransportConverter and call Single, which throws InvalidOperationException when the sequence is empty. So a successful answer with nothing in it is treated more harshly than a failed one.

The configuration read at least admits this in its inline comment, which says Single throws for none or several. The read of selectable games does the same thing inside one long conditional expression, where it is easy to miss. These are two copies of one rule about the same converter type, so I want that rule written once, with a name and a comment, and both reads going through it.

The two bad counts do not mean the same thing. No converter means there is nothing to show for the face, which is just what the empty results express. Several converters means the reply contradicts itself. Taking the first would be a guess, and returning an empty result would hide data that really arrived. The tab view model also saves a list configuration through this repository, so a silently discarded configuration could probably end up being overwritten. I therefore keep the exception for several and change only the case of none.

SingleOrDefault has exactly this split: the element for one, null for none, and InvalidOperationException for more than one. FirstOrDefault would lose the last part, and a try/catch around Single would swallow both cases together, along with anything else the cast throws. I put the call in a private static FindAppearanceConverter that takes the reply objects as a plain IEnumerable, since Cast needs no more than that. This is why System.Collections joins the imports. The helper does not make the service call itself, so each read keeps its own method id and request argument next to its signature.

Take a loaded reply whose Objects is empty. Today GetGameClientAppearanceListConfig passes the IsLoaded check, reaches Single and throws, so the awaiting caller gets an InvalidOperationException. With the new lines the helper returns null and the method returns CallResult<CasinoGameAppearanceListConfig>.Empty. For the same reply GetGameClientAppearanceSelectGames throws today, and will return ListCallResult<GroupedGameClientAppearance>.EmptyList.

Now take a loaded reply with one converter. Today Single yields it, CreateAsync is awaited and the configuration is wrapped; the new lines do the same with the converter the helper hands back, and the other read still wraps its GroupedGameClientAppearances. With two converters, both the present and the new code throw InvalidOperationException. With IsLoaded false the helper is never called, so Objects stays untouched and the empty result comes back as before. One small side effect is that a single null entry in Objects, which today leads to a null dereference, will also count as no converter.

Folding the loaded check and the lookup into one nullable local gives each method a single empty exit instead of two identical ones. It also lets me unfold the conditional in the selectable games read, so the two methods have the same shape. The per-game settings read needs none of this: it maps every converter through Select and Task.WhenAll, so an empty sequence already gives an empty list there.

On the calling side, the tab view model reads Value straight from both results. For an empty reply it will now get whatever an unloaded reply already gives it, so it meets no new kind of value, only a second way of reaching a known one. Whether it copes well with an empty configuration still has to be checked, but that question exists today for replies that do not load. The comments need care too: the opening one must mention the loaded reply without a converter and the one with several, and the inline remark about Single becomes false and has to go.

Tests should pin down each read against four replies: not loaded, loaded with no objects, loaded with one converter, and loaded with two. The first two should give the empty result, the third the converter's content, and the fourth an InvalidOperationException. The last one matters most, because a later switch to FirstOrDefault would look harmless and pass the other three.

@@ -3,7 +3,9 @@
  * selectable games grouped for it, and per-game appearance settings. Each call goes through the
  * shared async service call with a method id, the server from the base repository and a request
  * argument. Reads also pass a converter type for the reply. A reply that is not loaded turns into
- * an empty result, so callers check the result rather than catching errors.
+ * an empty result, and so does a loaded appearance reply that carries no converter, so callers
+ * check the result rather than catching errors. Only an appearance reply with several converters
+ * still throws, because nothing tells which of them applies to the face.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.Casino.Settings.Games.CasinoGamesAppearance
 {
@@ -13,6 +15,7 @@
   using Com.Torsatra.ServiceManager.BizLogic;
   using System.Threading.Tasks;
   using System.Linq;
+  using System.Collections;
   using System.Collections.Generic;
 
   internal class CasinoGameAppearancesRepository : BaseRepository
@@ -25,16 +28,14 @@
     {
       var configResult = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.GET_GAME_CLIENT_APPEARANCE_GAMES_LIST_CONFIG,
         server, face, typeof(CasinoGameClientAppearanceTransportConverter));
-      if (!configResult.IsLoaded)
+      var converter = configResult.IsLoaded ? FindAppearanceConverter(configResult.Objects) : null;
+      if (converter == null)
       {
         return CallResult<CasinoGameAppearanceListConfig>.Empty;
       }
 
-      // A loaded reply is expected to hold exactly one converter, and Single throws if it holds
-      // none or several. CreateAsync on that converter then builds the configuration that gets
-      // wrapped.
-      return new CallResult<CasinoGameAppearanceListConfig>(await configResult.Objects.Cast<CasinoGameClientAppearanceTransportConverter>().Single()
-        .CreateAsync());
+      // CreateAsync on the converter builds the configuration that gets wrapped.
+      return new CallResult<CasinoGameAppearanceListConfig>(await converter.CreateAsync());
     }
 
     public async Task<bool> SetGameClientAppearanceListConfig(CasinoGameAppearanceListConfig gameAppearanceList, string face)
@@ -50,7 +51,13 @@
     {
       var response = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.GET_GAME_CLIENT_APPEARANCE_SELECT_GAMES,
         server, face, typeof(CasinoGameClientAppearanceTransportConverter));
-      return response.IsLoaded ? new ListCallResult<GroupedGameClientAppearance>(response.Objects.Cast<CasinoGameClientAppearanceTransportConverter>().Single().GroupedGameClientAppearances) : ListCallResult<GroupedGameClientAppearance>.EmptyList;
+      var converter = response.IsLoaded ? FindAppearanceConverter(response.Objects) : null;
+      if (converter == null)
+      {
+        return ListCallResult<GroupedGameClientAppearance>.EmptyList;
+      }
+
+      return new ListCallResult<GroupedGameClientAppearance>(converter.GroupedGameClientAppearances);
     }
 
     public async Task<ListCallResult<GameClientAppearanceSettings>> GetGameClientAppearanceGame(
@@ -70,5 +77,16 @@
         await Task.WhenAll(response.Objects.Cast<GameClientAppearanceGameSettingsTransportConverter>()
           .Select(converter => converter.CreateAsync())));
     }
+
+    /// <summary>
+    /// Picks the appearance converter out of the objects of a loaded reply.
+    /// </summary>
+    /// <returns>The converter, or null if the reply carries none.</returns>
+    private static CasinoGameClientAppearanceTransportConverter FindAppearanceConverter(IEnumerable replyObjects)
+    {
+      // SingleOrDefault still throws on several converters. Taking the first one would be a guess,
+      // and reporting an empty result would hide data that did arrive.
+      return replyObjects.Cast<CasinoGameClientAppearanceTransportConverter>().SingleOrDefault();
+    }
   }
 }
